Help can currently point at only one module. The "help-module" shell option is taken as a single module id. A shell that wants a short help area, for example a FAQ next to a guided tour, cannot have one, and a value such as "faq, tour" silently produces no help at all. The option should accept several module ids separated by commas or semicolons, with surrounding spaces ignored. The help section should contain every listed module that exists, in the order given. Ids that do not resolve should be skipped, and a single id must behave as it does today.

Today `HasHelpSection` reads "help-module" with `Options.GetAsString` and passes the whole string to `AppManager.Content.Shell.Modules.Find`. The result is cached in `_hasHelpSection` as true when a module comes back. `GetHelpSection` repeats the lookup. When it finds a module it builds a `Section` titled after that module, adds the module, and copies the current theme's full background into the section options. The section is cached in `_helpSection` until `HandlePackagesChanged` clears both caches.

The limit is structural. The option value is treated as one opaque id, so one module is the maximum. A value listing several ids goes to `Find` unchanged, and presumably nothing matches. `HasHelpSection` then reports false and `GetHelpSection` returns null, so the shell shows no help section at all. Stray whitespace causes the same failure: " faq " is looked up with its spaces.

I want one place that turns the option into an ordered list of candidate ids, and I want both members to use it. A private helper, `GetHelpModuleIds`, reads the option with the same key and default as before. If the value is null or whitespace it returns an empty list. Otherwise it splits on the separators, trims each part, drops empty parts and skips ids it has already collected. The separators live in a static `HelpModuleSeparators` array holding ',' and ';'. The return type is `List<string>`, which needs `System.Collections.Generic` imported. I use `List.Contains` for the duplicate check rather than pulling in LINQ. `System.StringSplitOptions` is written fully qualified, the same way the file already writes `System.EventArgs`.

I considered having the helper resolve the modules itself and return them. That would save the second round of `Find` calls in `GetHelpSection`. But the file never names the type `Find` returns; it always works through `var`. Making the helper return ids keeps it free of that type. Both callers then call `Find` themselves, as they do now. The extra lookups happen at most once per package change, because both results are cached, so the cost is negligible.

`HasHelpSection` becomes a loop over the ids. It sets `hasModule` and breaks on the first id for which `Find` returns non-null. The result still goes into `_hasHelpSection`, so the caching and its reset in `HandlePackagesChanged` stay as they are. One small difference: when the option is missing or empty, no `Find` call is made at all. Before, `Find("")` was called, and it presumably returned null. Since the comment above the old lookup already assumed an empty id finds nothing, I rewrite that comment to describe the new rule: help exists as soon as one listed id resolves.

`GetHelpSection` builds the section in a local variable first. For each id it calls `Find` and skips misses. The section is created lazily on the first hit and titled after that module, so a single-module setup keeps exactly its current title. Every resolved module is then added in the order listed. Only after the loop, and only if something resolved, does the local become `_helpSection`. The two `SetAsFile` calls for the landscape and portrait backgrounds follow unchanged. This means the background is still set only on a section that actually exists, just as it was only set inside `if (mod != null)` before.

Building into a local rather than straight into `_helpSection` matters. `_helpSection` doubles as the "already built" marker. If I assigned a fresh `Section` to the field before knowing whether any module resolves, a section with no modules could be cached. That should not happen anyway, because `HasHelpSection` guards the method. But the local variable makes the invariant obvious: the cached section always holds at least one module.

Some examples. With "help-module" set to "faq", and "faq" resolving, the present code gives a section titled with the faq module's title, holding that one module. The new code splits "faq" into ["faq"] and gives the identical section. With the option set to "faq, tour", the present code looks up "faq, tour" and gets nothing back, so `HasHelpSection` is false and `GetHelpSection` returns null. The new code produces ["faq", "tour"]. If both resolve, the section holds faq then tour and carries faq's title. If only "tour" exists, as with "missing;tour", the section holds just tour and is titled after it.

Edge cases. A value made only of separators, like ",;", splits into nothing and behaves like a missing option. Repeating an id, as in "faq,faq", adds the module once. The duplicate check is ordinal and case-sensitive, matching how the id string is passed to `Find` as-is. Trimming could change behaviour for a shell whose module id really begins or ends with a space. That seems implausible for an id, and today such a value would be written exactly that way in the option anyway. Ids containing a comma or semicolon can no longer be addressed, which I accept as the cost of the list syntax.

`HasHelp`, `HasHelpPopup` and `ShowHelpPopup` are untouched. `HasHelp` still ORs the section and popup checks, so a shell that only lists unresolvable ids and has no "help-image" still reports no help. The single `AppManager.Help` instance keeps constructing and subscribing to `PackagesChanged` the same way, so nothing outside changes. The public surface is unchanged: `HasHelpSection` is still a bool property and `GetHelpSection` still returns a `Section` or null. The summary of `GetHelpSection` says "one-module section" today, and the doc comment on `_helpSection` says nothing about how many modules the section holds, so I update them to describe a section holding every resolved module.

Tests should pin down several behaviours. A single id still yields a one-module section with that module's title. A comma list and a semicolon list both yield modules in listed order, with the first resolved module naming the section. Unknown ids are skipped without hiding the known ones. Whitespace around ids is ignored and repeated ids appear once. An empty or separator-only option gives `HasHelpSection` false and `GetHelpSection` null. Finally, raising `PackagesChanged` after the option changes rebuilds the section from the new list instead of returning the stale one.

That keeps the change focused on what this class exists to do: turning the shell's help options into content. No new settings are introduced; the existing option simply gains a list form that reads the same for current single-id values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cyvetix.Folio;
 using Cyvetix.Folio.Api;
 using Cymetra;
@@ -11,7 +12,13 @@
     public class HelpManager
     {
         /// <summary>
+        /// Characters that separate module ids in the "help-module" option.
+        /// </summary>
+        private static readonly char[] HelpModuleSeparators = new char[] { ',', ';' };
+
+        /// <summary>
         /// Both caches are cleared only when packages change, not when the theme changes.
+        /// The section holds every help module that resolved, in the order listed.
         /// </summary>
         private Section _helpSection;
         /// <summary>
@@ -49,10 +56,17 @@
                 // cache
                 if (_hasHelpSection == null)
                 {
-                    // A missing "help-module" option gives an empty id; help exists only if Find
-                    // returns a module.
-                    var moduleId = AppManager.Content.Shell.Options.GetAsString("help-module", "");
-                    var hasModule = AppManager.Content.Shell.Modules.Find(moduleId) != null;
+                    // A missing or empty "help-module" option lists no ids; help exists as soon as
+                    // one of the listed ids resolves to a module.
+                    var hasModule = false;
+                    foreach (var moduleId in GetHelpModuleIds())
+                    {
+                        if (AppManager.Content.Shell.Modules.Find(moduleId) != null)
+                        {
+                            hasModule = true;
+                            break;
+                        }
+                    }
 
                     _hasHelpSection = hasModule;
                 }
@@ -71,7 +85,8 @@
         }
 
         /// <summary>
-        /// Returns null without a help module; otherwise builds a one-module section once and
+        /// Returns null when no listed help module resolves; otherwise builds, once, a section
+        /// holding every resolved module in the order listed, titled after the first one, and
         /// reuses it.
         /// </summary>
         public Section GetHelpSection()
@@ -81,13 +96,26 @@
 
             if (_helpSection == null)
             {
-                var moduleId = AppManager.Content.Shell.Options.GetAsString("help-module", "");
-                var mod = AppManager.Content.Shell.Modules.Find(moduleId);
-                if (mod != null)
+                Section section = null;
+                foreach (var moduleId in GetHelpModuleIds())
                 {
-                    _helpSection = new Section();
-                    _helpSection.Title = mod.Title;
-                    _helpSection.Modules.Add(mod);
+                    var mod = AppManager.Content.Shell.Modules.Find(moduleId);
+                    if (mod == null)
+                        continue;
+
+                    if (section == null)
+                    {
+                        // the first resolved module names the section
+                        section = new Section();
+                        section.Title = mod.Title;
+                    }
+
+                    section.Modules.Add(mod);
+                }
+
+                if (section != null)
+                {
+                    _helpSection = section;
                     // clone background??
                     _helpSection.Options.SetAsFile("background-image-landscape", AppManager.Content.Shell.CurrentTheme.BackgroundFull.ImageLandscapePath);
                     _helpSection.Options.SetAsFile("background-image-portrait", AppManager.Content.Shell.CurrentTheme.BackgroundFull.ImagePortraitPath);
@@ -95,6 +123,27 @@
             }
 
             return _helpSection;
+        }
+
+        /// <summary>
+        /// Splits the "help-module" option into module ids, in the order listed. Ids are trimmed,
+        /// empty entries and repeated ids are dropped, so a single id behaves as before.
+        /// </summary>
+        private List<string> GetHelpModuleIds()
+        {
+            var ids = new List<string>();
+            var option = AppManager.Content.Shell.Options.GetAsString("help-module", "");
+            if (string.IsNullOrWhiteSpace(option))
+                return ids;
+
+            foreach (var part in option.Split(HelpModuleSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                var id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            return ids;
         }
 
         public void ShowHelpPopup()
